The add-in re-reads the host session after a login or a company change, but the rest of the add-in has no way to learn that the read found something different. Code that keeps data for one user or company has to remember the old values and compare them itself. Please let interested code be told when a re-read finds a different user or company, and which of the two it was. It should stay quiet on the very first read and when both are the same. Existing callers must get what they get today.

GetSessionProperties fills a fresh SessionProperties from the host, stores it in the static session field and returns it. Its own comment says it is called again after a login or a company change, so this is the one moment at which the add-in has both the old and the new state in hand. Today that moment is wasted: the assignment overwrites the old object and nothing compares the two.

The consequence falls on whatever holds data belonging to one user or one company. Such code can ask for the current values whenever it likes, but it cannot tell that they have moved unless it keeps its own copy and checks it at the right time. I know that the add-in class calls GetSessionProperties and takes the result, so there is already a place that triggers the read; what is missing is a way for other parts to hear about its outcome.

I want an event, SessionChanged, raised from inside GetSessionProperties. The alternative the code suggests is to hand the answer back to the caller, through an out parameter or a different return type. That would only inform the one piece of code that asked for the read, which would then have to know every interested party, and it would change a signature that is in use. An event leaves the signature and the returned object exactly as they are, and a program without subscribers behaves as it does now.

The arguments carry two booleans, UserChanged and CompanyChanged, because the reactions differ: a list of projects probably depends on the company, while saved preferences depend on the user. I do not pass the old and new SessionProperties objects along. The new one is already stored by the time the event fires, so a handler can read whatever it needs in the usual way, and the arguments stay small.

Deciding what counts as the same needs care. For the user I compare UserId trimmed and without regard to case, since a padded or differently cased ID is still the same login. For the company I require both CompanyId and CompanyDatabase to match, the latter again trimmed and case-insensitive. The number alone would miss a session that lands on another installation where the same number belongs to a different database. Other fields, such as HelpFile or DataFolder, do not trigger anything, because the event is about who is working and where.

Take a session holding UserId "clerk1", CompanyId 2 and CompanyDatabase "TWO", and a re-read that gives "clerk1", 3 and "THREE". Under the present lines the field is replaced, the new object is returned and nobody hears of it. Under the new lines the same object is stored and returned, and subscribers are called once with UserChanged false and CompanyChanged true. If the re-read instead gives "CLERK1  ", 2 and "two", the object is still replaced and returned, but both comparisons say the same and no event is raised.

The first read is a special case. The private Session property falls back to GetSessionProperties when the field is still null, so merely reading one of the session-backed values can cause it. There is no earlier state to compare with, and reporting a change there would be misleading, so a null previous value ends the matter quietly. If the first read happens before anyone is logged in, the read after the login does count as a user change, which is what a subscriber would expect.

Order matters too. I take the previous reference, assign the field and only then raise the event, so a handler works with the new session and not the stale one. It also makes re-entry harmless: a handler that calls GetSessionProperties again compares the new session with an equal one, and as long as the host has not moved on in between, no second event follows. A handler that throws does let its exception out through GetSessionProperties; I prefer that to swallowing it, and it cannot affect anyone until somebody subscribes.

Two limits belong in the comments on the event. It is raised by a read, not by the host itself, so a company switch goes unannounced until something calls GetSessionProperties again. And because the event is static, a window that subscribes is kept alive until it unsubscribes, which is easy to forget when windows are opened and closed all day.

A test of the whole path needs the host, but the comparisons work on plain SessionProperties objects and can be checked alone. I would pin down that padding and case do not make a different user, that an equal CompanyId with a different CompanyDatabase does make a different company, and the reverse. With a host at hand, the cases worth fixing are silence on the first read, silence on an unchanged re-read, and both flags being true when user and company change together.

@@ -20,6 +20,13 @@
         private static SessionProperties session;
 
         /// <summary>
+        /// Raised when <see cref="GetSessionProperties"/> finds another user or company than the read
+        /// before it; the first read raises nothing. The new values are in place when handlers run.
+        /// The event is static: a window that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        internal static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Password of the administrator login once the authorization code has been checked.
         /// </summary>
         internal static string AdminPassword { get; set; }
@@ -58,7 +65,8 @@
         private static SessionProperties Session => session ?? GetSessionProperties();
 
         /// <summary>
-        /// Reads the session from the host (again after a login or a company change).
+        /// Reads the session from the host (again after a login or a company change) and raises
+        /// <see cref="SessionChanged"/> when the user or the company is another one than before.
         /// </summary>
         internal static SessionProperties GetSessionProperties()
         {
@@ -67,8 +75,26 @@
                 out properties.DataFolder, out properties.HelpFile, out properties.IsWebClient, out properties.ProductName, out properties.ProductFullySetup,
                 out properties.ProductVersion, out properties.SqlDataSourceName, out properties.SqlLoginId, out properties.SqlPassword,
                 out properties.SqlServerInstanceName, out properties.SystemDatabase, out properties.TargetGPServicePack, out properties.UserId);
+            var previous = session;
             session = properties;
+            RaiseSessionChanged(previous, properties);
             return properties;
+        }
+
+        private static void RaiseSessionChanged(SessionProperties previous, SessionProperties current)
+        {
+            // The first read has nothing to compare with.
+            if (previous == null)
+            {
+                return;
+            }
+
+            bool userChanged = !current.IsSameUser(previous);
+            bool companyChanged = !current.IsSameCompany(previous);
+            if (userChanged || companyChanged)
+            {
+                SessionChanged?.Invoke(null, new SessionChangedEventArgs(userChanged, companyChanged));
+            }
         }
 
         internal static string GetUserDefault(string defaultName)
@@ -134,6 +160,22 @@
             bool valid = ProjectCostApp.Functions.ValidateRoleId.Invoke(ref roleId, out roleDescription, out int? number);
             roleNumber = number ?? 0;
             return valid;
+        }
+
+        /// <summary>
+        /// Tells what differs between two reads of the session.
+        /// </summary>
+        internal class SessionChangedEventArgs : EventArgs
+        {
+            internal SessionChangedEventArgs(bool userChanged, bool companyChanged)
+            {
+                UserChanged = userChanged;
+                CompanyChanged = companyChanged;
+            }
+
+            internal bool UserChanged { get; }
+
+            internal bool CompanyChanged { get; }
         }
 
         /// <summary>
@@ -157,6 +199,20 @@
             internal string SystemDatabase;
             internal string TargetGPServicePack;
             internal string UserId;
+
+            internal bool IsSameUser(SessionProperties other)
+            {
+                return string.Equals(UserId?.Trim(), other.UserId?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the database too: another installation can use the same company number.
+            /// </summary>
+            internal bool IsSameCompany(SessionProperties other)
+            {
+                return CompanyId == other.CompanyId
+                    && string.Equals(CompanyDatabase?.Trim(), other.CompanyDatabase?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
